The shop asks for the Z10 order count, but the caller never learns when the answer arrives. The stored count is 0 before any response, so a screen cannot tell "no orders yet" from "not known yet". Code using the count should be able to tell whether it comes from a real numeric answer, and to react when that answer arrives. Existing calls and the stored count must behave as they do now.

GetHelicopterZ10OrderCount queues a web request and returns before the response arrives. The response handler converts the text and writes it to the static field HelicopterZ10OrderCount, and nothing else happens. The field starts at 0, and without a connection no request is queued at all, so a reader who sees 0 may be looking at a genuine zero, a pending request or a device that is offline. The shop menu calls the method as a bare statement, so today the only way to follow up is to keep reading the field and guess.

Two things are missing: a statement about the value currently held, and a signal at the moment it arrives. I add a read-only property, IsHelicopterZ10OrderCountKnown, for screens that redraw continuously, and a method, RequestHelicopterZ10OrderCount, that takes an Action<int> for code that wants to act once. The existing method stays with its signature and passes null to the new one, so the request it makes is the same. I prefer a separate name to an extra parameter on the old method, because the old name reads like a getter and its callers should not have to change. Starting the field at -1 would also mark the unknown state, but anything that prints or does arithmetic with the count would then get a different number, so I rule that out.

The property has to be honest about bad responses too. I can't assume what To<int> does with empty or non-numeric text; it probably yields 0, but that still has to be checked. So I keep that conversion for the field exactly as it is and decide separately, with int.TryParse in the invariant culture, whether the text really is a number. The result is assigned rather than only ever raised, so when a later unusable answer overwrites the field, the property goes back to false and keeps describing the present value.

Take the response "0". Under the present lines the field goes from 0 to 0 and nobody can notice. Under the new ones the field is still 0, but the property becomes true and the callback receives 0. With "37" the field becomes 37 as before, the property is true and the callback receives 37. With an empty response the field gets whatever the conversion gives, provided it returns, while the property is false and the callback stays silent.

The callback runs last, after both the field and the property are set, so it can safely read either. It is not called when there is no connection, and the documentation should say so, since a caller might otherwise wait for it. A test should pin down the "0" case above all, then a numeric answer followed by an empty one, and a call through the old method, where the null callback must cause no trouble. The comment on the field also needs to name the method that now holds the handler.

@@ -45,10 +45,15 @@
     /// </summary>
     private const char PricesDelimiter = '|';
 	/// <summary>
-	/// Written only by the callback in GetHelicopterZ10OrderCount, so it keeps its old value (0 at
-	/// start) until a response arrives.
+	/// Written only by the callback in RequestHelicopterZ10OrderCount, so it keeps its old value (0
+	/// at start) until a response arrives.
 	/// </summary>
 	public static int HelicopterZ10OrderCount;
+	/// <summary>
+	/// True while HelicopterZ10OrderCount comes from a numeric response. False before the first
+	/// response and after one that is not a number, so a 0 can be told from a missing count.
+	/// </summary>
+	public static bool IsHelicopterZ10OrderCountKnown { get; private set; }
 
     #endregion
 
@@ -287,11 +292,22 @@
 
 
     /// <summary>
+    /// Makes the same request as RequestHelicopterZ10OrderCount, for callers that only read
+    /// HelicopterZ10OrderCount later.
+    /// </summary>
+    public static void GetHelicopterZ10OrderCount()
+    {
+        RequestHelicopterZ10OrderCount(null);
+    }
+
+    /// <summary>
     /// Does nothing when no connection is reported. Otherwise it queues a request with the product
     /// id as the pId query value, and the callback stores the converted response in
-    /// HelicopterZ10OrderCount. The method returns before the response arrives.
-    /// </summary>
-    public static void GetHelicopterZ10OrderCount()
+    /// HelicopterZ10OrderCount. The method returns before the response arrives; onCountReceived,
+    /// which may be null, is called with the count once a numeric response is stored, and is not
+    /// called without a connection or for any other response.
+    /// </summary>
+    public static void RequestHelicopterZ10OrderCount(Action<int> onCountReceived)
     {
 		if (NetworkManager.IsInternetAvailable) 
 		{
@@ -299,6 +315,13 @@
 		  global::Plugins.LorroBexCenter.Web.WebRequestManager.AddWebRequest(url, null, 60, delegate(global::Plugins.GameCenter.Web.WwwRequest sender, string result)
 		  {
 			HelicopterZ10OrderCount = result.To<int>();
+			// Assigned on every response, so the flag always describes the value stored above.
+			int parsedCount;
+			IsHelicopterZ10OrderCountKnown = int.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount);
+			if (IsHelicopterZ10OrderCountKnown && onCountReceived != null)
+			{
+				onCountReceived(HelicopterZ10OrderCount);
+			}
 		  }, true);
 		}
 
